Failures in the shift plan form are hard to recover from and hard to read. When a save fails, the form closes and whatever was typed into the grid goes with it. When a reload for a new period fails, the data object is left set to a period that never loaded. When a grid column is missing, opening the form fails without saying which one.

A failed save should leave the form open. A failed reload should leave the object on the last loaded period. Save and load errors should open with a plain Vietnamese sentence, with the periods for loads, and keep the technical detail. Missing columns should still stop the form, but all be named at once.

Three failure paths in this form leave the user worse off than the failure itself does. They are the save in UpdateRecord, the refresh branch of LoadData, and the column setup in LoadLayout. Each one either throws away something useful or hides the one fact needed to act on the error.

The save is the most costly. UpdateRecord catches any exception from the base call, shows a message and then calls CloseForm. Someone who has filled in a month of shifts and hits a brief database problem, or one bad value, reads an error and then watches the form go away. The exception is not rethrown, so closing is the only consequence, and it is the wrong one: it removes the chance to correct the value and save again.

The text of that message does not help either. It joins the localized MSG_UPDATED, the constant MSG_SAVE_INFORMATION passed without the Localize call that its neighbour gets, and the full exception text, with no separator between them. Judging by its name, the first part probably talks about updating rather than about a failure. If the exception is a TimeoutException, the user has to find that out from the middle of one run-together string.

I want the catch block only to report, and to leave the form open. I considered asking the user whether to close, but that adds a question nobody needs, since the form can be closed by hand at any time. I also considered rethrowing, but the present contract is that save errors stop here, and whatever calls UpdateRecord probably relies on that.

The refresh problem is quieter. LoadData copies dayStart and dayEnd onto mHr_Shift_Plan_V2 and then asks it to load. If that load throws, the catch shows the exception and returns normally, because the object is not null. The object now carries the requested period although no load for it ever completed, and any later work through it that depends on Day_Start and Day_End would go by the wrong dates.

Take a form that has loaded 1 to 31 March 2024 and is then asked for 1 to 30 April, with the load failing. Today the object ends up with Day_Start at 1 April and Day_End at 30 April, and the user sees only the exception text. With the change the object goes back to 1 and 31 March. The message says that loading 01/04/2024 to 30/04/2024 failed and that 01/03/2024 to 31/03/2024 is the period still held, followed by the exception. The slash in the format follows the machine's date separator, so the punctuation can vary.

To put the period back, the form has to know which one last loaded. Reading Day_Start and Day_End off the object before overwriting them looks shorter, but this code only ever assigns those properties, and after two failures in a row I would rather trust a value recorded at a known good moment. So I keep two fields, loadedDayStart and loadedDayEnd, set when the object is first created and again after each successful reload.

Where they are set in the refresh branch matters. LoadGridFilter runs after the object's own LoadData and sits inside the same try. If the filter step throws, the new rows have already been loaded, and going back to the old period would create exactly the mismatch I am trying to remove. Recording the period between the two calls covers both cases: a failed load restores March, while a failed filter leaves April in place. For that reason the sentence speaks of an error while loading instead of claiming that nothing was loaded.

I leave dayStart and dayEnd alone on failure. They hold the period that was asked for, so another refresh tries April again, which is what someone would expect after a passing fault. What I cannot promise is that the object keeps its old rows when its load fails halfway. That depends on Hr_Shift_Plan and still has to be checked, so the message mentions only the period held, not the rows.

The first load keeps its behaviour. When mHr_Shift_Plan_V2 is still null the error is shown and rethrown with a bare throw, so the same exception with its stack still reaches the constructor. Only the text improves, because it now names the period. No period is restored there, since there is no object to restore it on.

The column setup fails in a different way. LoadLayout looks up ten columns by name and goes straight to OptionsColumn on each result. A lookup for a name that is not in the grid gives null, so the outcome is a NullReferenceException that names nothing. If cLocation_id and End_Ot are both absent, today the run stops at cLocation_id without saying so, and End_Ot comes to light only after the first is repaired. With the change the same grid gives one InvalidOperationException reading "Lưới lịch phân ca thiếu các cột: cLocation_id, End_Ot."

I still stop instead of skipping the missing columns and carrying on. A grid without one of these columns is a setup fault, and a form that opens anyway would let people plan shifts on an incomplete grid. The exception type does change, which is visible to anything that catches NullReferenceException specifically, though that would be an odd thing to depend on. All ten parameter names follow the pattern GRID_COLUMN_ plus the column name plus _ENABLE, so a single loop can build them and keep the nonzero test. The cost is that a search for a full parameter name no longer lands here, so a comment spells out the pattern.

For the wording I add Vietnamese constants beside the existing export messages, which is how the form already holds its own texts. Going through MsgManager would need new keys in resources elsewhere, and a missing key would spoil the very message meant to help. A small helper puts the plain sentence first, then a blank line, then the full exception, so support staff lose no detail. The summary at the top of the class says that a failed save closes the form, so it has to change as well.

Tests should pin the outcomes, not the exact wording. A base save that throws must leave the form open and raise nothing to the caller. A failed reload must leave the object on the previous period, and must still do so after a second failure, while a failure in LoadGridFilter must leave the new period in place. A failed first load must still throw the original exception. For the layout, a grid lacking two columns must name both, and a complete grid must give each column the same AllowEdit as before, with 0 meaning locked and both 1 and 2 meaning editable.

@@ -5,8 +5,9 @@
  * controls, configure the grid, load layout, load data, select the report period, bind the combos
  * and arrange columns. Toolbar visibility, enabled states and column editability come from integer
  * system parameters read through GetInt32Para. After the first load, LoadData refreshes the same
- * data object in place with the current range instead of creating a new one. A failed save shows
- * the error and closes the form.
+ * data object in place with the current range instead of creating a new one; if that refresh fails,
+ * the object gets back the last range that was loaded. A failed save shows the error and leaves the
+ * form open so the save can be tried again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,14 @@
         private const string ExportToExcelCaption = "Kết xuất ra File Excel";
         private const string AskOpenExportedFile = "Bạn có muốn mở file vừa kế xuất không?";
         private const string OpenExportedFileFailed = "Không mở được file vừa kết xuất.";
+        /// <summary>
+        /// Vietnamese texts for failures: a failed save, an error while loading a range, the range
+        /// still held after a failed reload, and the grid columns that do not exist.
+        /// </summary>
+        private const string SaveFailedMessage = "Không lưu được lịch phân ca. Form vẫn mở để sửa và lưu lại.";
+        private const string LoadFailedMessage = "Lỗi khi tải lịch phân ca từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}.";
+        private const string HeldRangeMessage = "Kỳ đang giữ: từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}.";
+        private const string MissingColumnsMessage = "Lưới lịch phân ca thiếu các cột: {0}.";
         #endregion THÔNG ĐIỆP
 
         #region KHAI BÁO BIẾN
@@ -50,6 +59,12 @@
         /// </summary>
         DateTime dayStart = DateTime.Today;
         DateTime dayEnd = DateTime.Today;
+        /// <summary>
+        /// The last range that the data object loaded successfully; LoadData puts it back on the
+        /// object when a reload fails.
+        /// </summary>
+        DateTime loadedDayStart = DateTime.Today;
+        DateTime loadedDayEnd = DateTime.Today;
 
         string fileNameHint = string.Empty;
 
@@ -231,18 +246,37 @@
             this.applyButton.Enabled = ftsmain.GetInt32Para("Hr_Shift_Plan_Btn_Upload_ENABLE") != 0;
             this.sheetCombo.ComboBox.Enabled = ftsmain.GetInt32Para("Hr_Shift_Plan_Depart_Code_ENABLE") != 0;
             //Thay đổi khả năng nhập của các cột
-            DataGridView.Columns["cEmployeeName"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cEmployeeName_ENABLE") != 0;
-            // Each column is looked up by its field name, so each of these names must exist as a
-            // column in the grid view.
-            DataGridView.Columns["cClause_ID"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cClause_ID_ENABLE") != 0;
-            DataGridView.Columns["cJobs_ID"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cJobs_ID_ENABLE") != 0;
-            DataGridView.Columns["Eas_Code_Cardkey"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_Eas_Code_Cardkey_ENABLE") != 0;
-            DataGridView.Columns["cShift_ID"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cShift_ID_ENABLE") != 0;
-            DataGridView.Columns["cEmployeeType_ID"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cEmployeeType_ID_ENABLE") != 0;
-            DataGridView.Columns["cLocation_id"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cLocation_id_ENABLE") != 0;
-            DataGridView.Columns["cKind_Time_ID"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_cKind_Time_ID_ENABLE") != 0;
-            DataGridView.Columns["Start_Ot"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_Start_Ot_ENABLE") != 0;
-            DataGridView.Columns["End_Ot"].OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_End_Ot_ENABLE") != 0;
+            SetColumnsEditable(ftsmain);
+        }
+        /// <summary>
+        /// Sets whether each configurable column can be edited. Every column must exist in the grid
+        /// view; the ones that do not are reported together in a single exception.
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        private void SetColumnsEditable(GARRERIAMain ftsmain)
+        {
+            string[] columnNames = new string[]
+            {
+                "cEmployeeName", "cClause_ID", "cJobs_ID", "Eas_Code_Cardkey", "cShift_ID",
+                "cEmployeeType_ID", "cLocation_id", "cKind_Time_ID", "Start_Ot", "End_Ot"
+            };
+            StringBuilder missingColumns = new StringBuilder();
+            foreach (string columnName in columnNames)
+            {
+                var column = DataGridView.Columns[columnName];
+                if (column == null)
+                {
+                    if (missingColumns.Length > 0)
+                        missingColumns.Append(", ");
+                    missingColumns.Append(columnName);
+                    continue;
+                }
+                // The parameter is named GRID_COLUMN_<column name>_ENABLE, for example
+                // GRID_COLUMN_cShift_ID_ENABLE; any nonzero value makes the column editable.
+                column.OptionsColumn.AllowEdit = ftsmain.GetInt32Para("GRID_COLUMN_" + columnName + "_ENABLE") != 0;
+            }
+            if (missingColumns.Length > 0)
+                throw new InvalidOperationException(string.Format(MissingColumnsMessage, missingColumns));
         }
         /// <summary>
         /// Cập nhật mẩu tin
@@ -256,16 +290,19 @@
             }
             catch (Exception E)
             {
-                // The message joins the localized MSG_UPDATED text, the MSG_SAVE_INFORMATION
-                // constant and the full exception text.
-                GARRERIAMessageBox.ShowErrorMessage(string.Concat(
-                    this.GARRERIAMain.MsgManager.Localize(GARRERIAMsgConstant.MSG_UPDATED),
-                    GARRERIAMsgConstant.MSG_SAVE_INFORMATION,
-                    E.ToString()));
-                // After any save error the form is closed instead of staying open for another
-                // attempt.
-                this.CloseForm();
-            }
+                // The form stays open after a save error, so the user can correct the plan and
+                // save it again.
+                GARRERIAMessageBox.ShowErrorMessage(BuildErrorText(SaveFailedMessage, E));
+            }
+        }
+        /// <summary>
+        /// Puts a plain sentence for the user first and the full exception text below it.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="E"></param>
+        private static string BuildErrorText(string summary, Exception E)
+        {
+            return string.Concat(summary, Environment.NewLine, Environment.NewLine, E.ToString());
         }
         #region PUBLIC METHODS
         /// <summary>
@@ -282,6 +319,8 @@
                 {
                     DataObject = new Hr_Shift_Plan(GARRERIAMain, dayStart, dayEnd);
                     mHr_Shift_Plan_V2 = (Hr_Shift_Plan)DataObject;
+                    loadedDayStart = dayStart;
+                    loadedDayEnd = dayEnd;
                 }
                 else
                 {
@@ -290,6 +329,10 @@
                     this.mHr_Shift_Plan_V2.Day_Start = dayStart;
                     this.mHr_Shift_Plan_V2.Day_End = dayEnd;
                     this.mHr_Shift_Plan_V2.LoadData();
+                    // Recorded before the filter step, so an error there does not put the old
+                    // range back on an object that already holds the new data.
+                    loadedDayStart = dayStart;
+                    loadedDayEnd = dayEnd;
                     // The grid filter is reloaded only on this refresh path; the first creation
                     // does not call it.
                     LoadGridFilter();
@@ -298,11 +341,21 @@
             }
             catch (Exception E)
             {
-                // Errors are shown. A failed reload is swallowed, but a failed first load is
-                // rethrown so the constructor does not go on without a data object.
-                GARRERIAMessageBox.ShowErrorMessage(E.ToString());
+                string summary = string.Format(LoadFailedMessage, dayStart, dayEnd);
+                // A failed first load is shown and rethrown so the constructor does not go on
+                // without a data object.
                 if (mHr_Shift_Plan_V2 == null)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(BuildErrorText(summary, E));
                     throw;
+                }
+                // A failed reload is only shown. The object gets back the last loaded range, while
+                // dayStart and dayEnd keep the requested one so the next reload tries it again.
+                this.mHr_Shift_Plan_V2.Day_Start = loadedDayStart;
+                this.mHr_Shift_Plan_V2.Day_End = loadedDayEnd;
+                summary = string.Concat(summary, Environment.NewLine,
+                    string.Format(HeldRangeMessage, loadedDayStart, loadedDayEnd));
+                GARRERIAMessageBox.ShowErrorMessage(BuildErrorText(summary, E));
             }
         }
         /// <summary>
